The Import button on the demo view works only once. After the progress bar has run to its end, clicking Import again does nothing, so the whole view has to be rebuilt to see the import a second time. A click after a finished run should start the import over from the beginning with its original title. A click during a run should be ignored, so that runs never overlap.

Start_Click goes straight into the stepping loop, and nothing ahead of that loop looks at where the previous run stopped. The comment at its top says the bound is inclusive and that the loop exits with the current value one past the end. With the control built for 0 to 100, a finished run therefore leaves ProgressCurrentValue at 101. The next click compares 101 with 100, takes no step, and the bar stays as it is. What is missing is a rewind.

The rewind alone would not be safe. The handler is async void and yields at each await, so a second click can enter it while the first run is still waiting. Today a click at, say, 40 starts a second loop on the same counter, and the bar moves roughly twice as fast. With a rewind the last wait becomes worse: the value is probably already 101 there, so a click would send it back to 0 while the first loop is still alive, and both would carry on. So I want a flag that marks a run as active and makes further clicks return at once. Disabling startButton would be the visible alternative, but a flag keeps the button's look unchanged and is enough to prevent overlap.

I keep the stepping code as it stands and move it into its own Task-returning method, which Start_Click awaits. The handler then has one job: refuse a click during a run, rewind when the last run is finished, and clear the flag in a finally block. The finally matters because an exception from a step would otherwise leave Import dead for the rest of the view's life. The rewind depends on the value being past the end, so a run that broke off partway continues from where it stopped, as it does now.

The start value is currently a bare 0 in the ProgressBarControl constructor call. Since the rewind needs the same number, I give it a name and use it in both places, so the first run and later ones cannot drift apart. The title goes back to SR.ImportProgressMessage, the text set when the control is created, because a finished run probably replaces it with a completion text.

With the new lines, a click at 101 sets the value to 0 and gives the full 101 steps again, about 20 seconds. A first click at 0 skips the rewind and behaves as before. A click at 40 during a run changes nothing. A test should pin down those three cases, plus a click during the final delay. It still has to be checked that the control redraws properly when its value goes from the end back to the start.

@@ -31,6 +31,12 @@
         private CCheckbox checkbox;
         private NButton startButton;
         /// <summary>
+        /// Value at which every import run begins.
+        /// </summary>
+        private const int ImportStartValue = 0;
+        // True while an import run is stepping the bar.
+        private bool isImportRunning;
+        /// <summary>
         /// Label counter starts at 2 because "Check 1" and "Check 2" already exist, so the first
         /// added box is "Check 3". It is incremented by add and replace and never lowered, so
         /// labels are not reused after a removal.
@@ -56,10 +62,39 @@
         }
 
         /// <summary>
-        /// Async void handler: each await returns control to the UI, so the bar redraws between
+        /// Starts an import run. A click during a run is ignored; a click after a finished run
+        /// starts over from the beginning.
+        /// </summary>
+        private async void Start_Click(NEventArgs arg)
+        {
+            if (isImportRunning)
+            {
+                return;
+            }
+
+            isImportRunning = true;
+            try
+            {
+                // A finished run leaves the current value past the end, so rewind it first.
+                if (progressBarControl.ProgressCurrentValue > progressBarControl.ProgressEndValue)
+                {
+                    progressBarControl.ProgressCurrentValue = ImportStartValue;
+                    progressBarControl.Title = SR.ImportProgressMessage;
+                }
+
+                await RunImportAsync();
+            }
+            finally
+            {
+                isImportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps the bar to its end. Each await returns control to the UI, so the bar redraws between
         /// steps. For the 0..100 range the loop runs 101 times at 200 ms each, about 20 seconds.
         /// </summary>
-        private async void Start_Click(NEventArgs arg)
+        private async Task RunImportAsync()
         {
             // The bound is inclusive, so the end value itself is drawn and the loop exits with the
             // current value one past the end.
@@ -94,7 +129,7 @@
             dateTimeBox1 = new CDateTimeBox() { HasMinutes = false, HasTodayButton = false, HorizontalPlacement = ENHorizontalPlacement.Left };
             dateTimeBox2 = new CDateTimeBox() { HasMinutes = true, HasTodayButton = false, HorizontalPlacement = ENHorizontalPlacement.Left };
             dateTimeBox3 = new CDateTimeBox() { HasSeconds = true, HasTodayButton = false, HorizontalPlacement = ENHorizontalPlacement.Left };
-            progressBarControl = this.CreateControl<ProgressBarControl>(delegate() { return new ProgressBarControl(0, 100); });
+            progressBarControl = this.CreateControl<ProgressBarControl>(delegate() { return new ProgressBarControl(ImportStartValue, 100); });
             progressBarControl.Title = SR.ImportProgressMessage;
             startButton = new NButton(SR.Import)
             {
